When a task is sent, the notification manager stays silent about logs for the next second. A log that arrives in that second is stored but never announced, even if it is critical, so the player can miss something urgent just because a task came first. We want a setting on the manager asset, off by default, that announces the most important silenced log once the silence ends. Designers should also be able to choose the lowest priority that qualifies, critical by default. There should be at most one late announcement per silence, none for a log that has already expired, and no repeat of an alert the player just got.

The throttle in this manager is a single number, LevelOfBlockedNotification. InvokeCoreEventNotificationAppearedAfterDelay turns a priority into a level with one plus its underlying value, returns if that level is at or below the block, waits 100 milliseconds, and checks again. Both returns are final. Nothing records that the log was refused, so its event is never raised for that send.

For logs of similar weight that is sensible, because a burst should not fire a burst of alerts. Tasks are different. SendTask asks for a block of int.MaxValue, and no log level reaches that, so a critical log is treated exactly like a low one for the next second. I know that the resource production module sends both logs and tasks through this manager, so a log landing close to a task is probably an ordinary situation, not an exotic one.

A worked case makes the loss concrete. A task is sent at 0 ms and the block becomes int.MaxValue. At 300 ms a log arrives whose priority has underlying value 2, so its level is 3. Today 3 is at or below int.MaxValue, the method returns, and when the timer writes 0 at about 1000 ms nothing further happens. With the new option on and that priority qualifying, the log is remembered at 300 ms, and at about 1000 ms the block drops to 0 and the event for its priority is raised.

The most obvious alternative is to let critical logs break through a task's block. I reject it because two prominent announcements would then overlap, which the throttle seems designed to prevent. Another is to have each refused log wait and try again by itself. That would make every refused log run its own timer, and several would wake up together and compete. Acting at the single point where the block is reset to 0 is simpler: that is the moment when an announcement becomes acceptable, and it happens once per timer.

So refused logs go into a small list, and when a timer clears the level the manager picks the one with the highest priority, empties the list and announces that one. Emptying it is deliberate. The events are plain void events with no payload, so playing three of them in a row tells the player little more than one does, while the strongest one carries the urgency. Among equal priorities the ordering is stable, so the log silenced first wins.

There is a trap in remembering every refusal. If two critical logs arrive together, the first passes its second check and blocks level 3, and the second is then refused at 3 against 3. Replaying it a second later would raise the very event the player has just received, and sending the same log twice in quick succession would do the same. A log is therefore remembered only when its level is strictly below the block, meaning something stronger silenced it. In the 3 against 3 case it is dropped, just as it is now.

Expiry is the other important edge. The header says logs are destroyed when their display time ends, and that can happen either while a log waits in the list or during the 100 ms delay. I read the priority before the delay, so the method never needs to touch a destroyed log for that. The remembering step ignores a log that is already gone, and the selection step filters out destroyed entries using Unity's own null comparison. If the only remembered log has expired, the block lifts and nothing is announced.

The late announcement has to follow the same rules as a normal one, or it could be trampled by a fresh log immediately afterwards. I move the pair of calls that blocks the level and raises the event into one helper used by both paths. The block is requested before the event is invoked, as now. It must run after the level is set to 0, because otherwise that reset would wipe out the block the late announcement has just asked for.

Overlapping blocks deserve a thought, since the existing comment admits that whichever timer finishes first clears the level for all of them. With tasks at 0 ms and 900 ms, the level falls to 0 at about 1000 ms, and a remembered log is announced then. That is only 100 ms after the second task, but a brand new log sent at that moment is already free to announce itself. I keep that timing as it is; changing how blocks overlap would alter behaviour for everyone, including those who leave the option off.

Both settings are serialized fields on the asset, alongside the event references. The switch defaults to false, so an existing asset keeps today's silence: the list stays empty and the extra call at the end of the timer finds nothing. The minimum priority defaults to Critical, the case with the clearest cost. Comparing priorities with less-than relies on the enum being ordered by severity, which the level arithmetic already assumes.

The list is static, next to _Instance, because the class already has a hook for clearing statics at play start when domain reload is disabled. An instance field on a ScriptableObject could carry logs from one play session into the next, and this hook exists for precisely that problem. Clearing the list there takes one line. The comments that describe the throttle in the header and in SendTask also need to mention the option, or they would claim a silence that is no longer always final.

A test should pin down the default first: with the option off, a critical log sent during a task's block never raises its event. With it on, the same log raises the critical event exactly once after the block lifts. An alarming log in the same spot stays silent until the minimum is lowered, and an alarming and a critical log together yield only the critical event. Two critical logs sent together with no task should still give one event, and a log destroyed before the block ends should give none.

@@ -3,9 +3,10 @@
  * three priority events after a short delay, and removed and destroyed when their display time
  * ends. Tasks are stored, announced through the major event, and removed and destroyed when
  * solved. Announcements are throttled by the state's LevelOfBlockedNotification: announcing a log
- * or sending a task raises it for one second, and a log whose level does not exceed it is not
- * announced. The TryGet lookups search the stored stackable logs and tasks for one of the same
- * type and source.
+ * or sending a task raises it for one second, and a log whose level does not exceed it stays
+ * silent. With AnnounceSilencedLogsLater on, the most important log silenced by a stronger block
+ * is announced when that block lifts. The TryGet lookups search the stored stackable logs and
+ * tasks for one of the same type and source.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,22 @@
         /// </summary>
         [SerializeField] private IXRANEX.VMEventVoid CoreEventMajorNotificationAppeared;
 
+        /// <summary>
+        /// When enabled, a log silenced by a stronger announcement is not lost: once the block
+        /// lifts, the most important of the silenced logs is announced.
+        /// </summary>
+        [SerializeField] private bool AnnounceSilencedLogsLater = false;
+
+        /// <summary>
+        /// Lowest priority that qualifies for a late announcement; silenced logs below it stay
+        /// silent. Only used when AnnounceSilencedLogsLater is enabled.
+        /// </summary>
+        [SerializeField] private ENotificationPriorityLevel MinimumPriorityToAnnounceLater = ENotificationPriorityLevel.Critical;
+
         private static PCNotificationManager _Instance;
+
+        // Logs waiting for the current block to lift, in the order in which they were silenced.
+        private static readonly List<PCNotificationLog> _SilencedLogs = new List<PCNotificationLog>();
 
         /// <summary>
         /// Runs before scene load at play start. A reference cached in an earlier play session,
@@ -40,6 +56,7 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStaticFieldsOnGameStart() {
             _Instance = null;
+            _SilencedLogs.Clear();
         }
 
         public static PCNotificationManager Instance {
@@ -80,7 +97,7 @@
 
         public void SendLog(PCNotificationLog log) {
             GetState().AddLog(log);
-            InvokeCoreEventNotificationAppearedAfterDelay(log.NotificationPriorityLevel);
+            InvokeCoreEventNotificationAppearedAfterDelay(log);
 
             // Removing before adding keeps exactly one subscription when the same log is sent
             // again, so RemoveLog runs once per expiry.
@@ -104,18 +121,22 @@
             GetState().AddTask(task);
             CoreEventMajorNotificationAppeared.Invoke();
             // int.MaxValue exceeds every log level, so all log announcements are suppressed for
-            // the next second.
+            // the next second; AnnounceSilencedLogsLater can make up for one of them afterwards.
             BlockMinorNotificationForShortTime(int.MaxValue);
 
             task.EventTaskSolved -= RemoveTask;
             task.EventTaskSolved += RemoveTask;
         }
 
-        private async void InvokeCoreEventNotificationAppearedAfterDelay(ENotificationPriorityLevel priority) {
+        private async void InvokeCoreEventNotificationAppearedAfterDelay(PCNotificationLog log) {
+            // Read before the wait, because the log can expire and be destroyed during it.
+            ENotificationPriorityLevel priority = log.NotificationPriorityLevel;
+
             // Example: a priority whose underlying value is 1 gives level 2. That log is skipped
             // while the block level is 2 or higher and announced when the block level is 0 or 1.
             int lvl = 1 + (int)priority;
             if (lvl <= GetState().LevelOfBlockedNotification) {
+                RememberSilencedLog(log, priority);
                 return;
             }
 
@@ -124,13 +145,54 @@
             await Task.Delay(100);
 
             if (lvl <= GetState().LevelOfBlockedNotification) {
-                return;
-            }
-
+                RememberSilencedLog(log, priority);
+                return;
+            }
+
+            AnnouncePriority(priority);
+        }
+
+        private void AnnouncePriority(ENotificationPriorityLevel priority) {
             // Blocks this level and below before invoking, so further logs of equal or lower level
             // in the next second stay silent.
-            BlockMinorNotificationForShortTime(lvl);
+            BlockMinorNotificationForShortTime(1 + (int)priority);
             GetNotificationEvent(priority).Invoke();
+        }
+
+        /// <summary>
+        /// Keeps a log that the throttle has just refused, if the settings allow a late
+        /// announcement for its priority.
+        /// </summary>
+        private void RememberSilencedLog(PCNotificationLog log, ENotificationPriorityLevel priority) {
+            if (!AnnounceSilencedLogsLater || priority < MinimumPriorityToAnnounceLater) {
+                return;
+            }
+
+            // A block of the log's own level means the same event was raised a moment ago, so a
+            // late announcement would only repeat it.
+            if (1 + (int)priority >= GetState().LevelOfBlockedNotification) {
+                return;
+            }
+
+            if (!log || _SilencedLogs.Contains(log)) {
+                return;
+            }
+
+            _SilencedLogs.Add(log);
+        }
+
+        /// <summary>
+        /// Announces the most important silenced log that still exists and forgets all others, so
+        /// a lifted block is followed by one late announcement at most.
+        /// </summary>
+        private void AnnounceMostImportantSilencedLog() {
+            // Logs that expired while waiting are destroyed, which Unity's null check detects.
+            PCNotificationLog log = _SilencedLogs.Where(l => l != null).OrderByDescending(l => (int)l.NotificationPriorityLevel).FirstOrDefault();
+            _SilencedLogs.Clear();
+
+            if (log != null) {
+                AnnouncePriority(log.NotificationPriorityLevel);
+            }
         }
 
         private IXRANEX.VMEventVoid GetNotificationEvent(ENotificationPriorityLevel priority) {
@@ -163,6 +225,9 @@
             // The reset writes 0 unconditionally, so when blocks overlap, whichever timer finishes
             // first clears the level for all of them.
             GetState().LevelOfBlockedNotification = 0;
+            // Must follow the reset, which would otherwise erase the block that the late
+            // announcement sets for itself.
+            AnnounceMostImportantSilencedLog();
         }
 
         /// <summary>
